A spawn point's gate should block the path until its enemy wave is beaten for the first time, then stay open. Today it closes again when a beaten point is loaded, and when the player enters the world after the wave has respawned. A never-beaten wave that appears while the player is already in the world does not close it, and its obstacles and scene objects can disagree. Make both parts follow one rule. Designers should also be able to have the gate move aside over time after the win; by default it still vanishes at once.

The header of this class promises that gate obstacles block paths until the first defeat, and the gate code does not keep that promise. Three separate paths decide whether the gate is closed, each with its own condition, and only the defeat path has anything to do with the player having won. I want one rule that all of them share.

InitGate, which runs when saved data is restored, sets every obstacle to spawner.HasGate and nothing else. It never looks at the restored defeat count and never touches gateObjects. CheckGate, which runs on world entry, does look at the wave, but only asks whether the boss is an Enemy and whether the spawner has a gate. The count is missing there too, so a respawned wave closes a gate the player has already opened.

Take a point with HasGate true restored with a defeat count of 3. Under the present lines InitGate enables every obstacle, and the gate objects stay however they were. Under the new lines the condition is HasGate and a count of 0, so the obstacles are disabled and the gate objects are hidden during the load. The same point with a count of 0 still loads closed, now with its objects shown as well.

World entry shows the same mistake. With a count of 1 and a respawned wave whose boss is an Enemy, CheckGate computes true, switches the obstacles on and reactivates the objects. In the new rule the count comparison makes the result false. With a count of 0 and the same wave it is true, as today.

The rule itself keeps the wave check from CheckGate. It would be simpler to close on HasGate and a count of 0 alone, but then a point with no wave would block the road with nobody there to beat, possibly for a whole respawn timer. A pet wave would be worse, because beating a pet does not always raise the count. So the gate is held only by a boss of type Enemy that has never been beaten. Loading is the one exception: the wave has probably not been created yet at that moment, so it goes by HasGate and the count, close to what happens there now.

Since the rule depends on the wave, it has to be evaluated when the wave changes and not only on world entry. Today SpawnNpc creates a wave without touching the gate. If world entry found no wave and opened the gate, a never-beaten wave that turns up afterwards leaves the path free until the next entry. I therefore re-evaluate in SpawnNpc, right after the state has been taken from the boss. I do so in UpdateCanRespawn as well, once a blocked point has lost its wave, since a point that can no longer spawn must not keep the road shut.

Battles need care. OnEnterBattle switches the obstacles off while leaving the gate objects alone, probably so that characters can reach their battle positions, and world entry restores them. I keep that. The allowSpawn flag is already false for exactly that period, so obstacles go on only when the gate is closed and allowSpawn is true. That means a re-evaluation in the middle of a battle cannot put an obstacle in anyone's way, and I need no second battle flag. World entry sets allowSpawn before it checks the gate, so the order works.

Obstacles and gate objects also drift apart for structural reasons. CheckGate handles the objects inside the check for obstacles, so a point with gate objects but no NavMeshObstacle children never has them updated on world entry. I apply the two parts independently from the same decision. One consequence deserves stating: objects assigned on a spawner without a gate are now hidden on load even when there are no obstacles, where so far they stayed until the first defeat. That follows from the objects showing what the path does.

For the visible opening I add a duration and a local offset as serialized fields. The duration defaults to 0, and at 0 the defeat path hides the objects immediately, so existing scenes look the same after a win. With a duration of 2 and an offset of (0, -3, 0), half a second in, an object has sunk by 0.75; once 2 seconds have passed it is deactivated and put back at its authored local position. The obstacles never wait for the movement: the path is free from the moment of the win.

I considered a coroutine for this, since the class already uses one for battle positions. However, a coroutine dies when the object is deactivated, and I would then have to repair gate objects left halfway. Advancing an elapsed time in Update simply resumes when the component runs again. It also lets other callers see whether an opening is in progress by checking a single nullable value.

That check matters because world entry probably follows soon after a win. If it simply applied the open state again, it would hide the objects and cut the movement short. So applying an open gate leaves a running movement alone, and only hides the objects when none is running. Closing does the opposite: it stops any movement, restores the positions and shows the objects. That can only happen if data with a count of 0 is loaded into the same instance, but then the gate has to stand where it was placed.

Another option was to subscribe to defeatCount and let the gate react by itself. SetSpawnData replaces that property with a new instance, so the subscription would have to be rebuilt on every load, and wave changes would still need explicit calls. Direct calls at the few moments that matter are easier to follow. Nothing extra needs saving either, because the decision comes from the defeat count, which SpawnManager already stores.

Tests should pin down the states rather than the method calls. Loading with a count of 0 and of 1 should give closed and open, with the obstacles and objects in agreement. World entry with a respawned enemy wave and a count of 1 should leave the gate open. A first wave spawned after world entry should close it, and a pet wave should not. A battle at a closed gate should disable the obstacles but keep the objects, and leaving without a win should enable the obstacles again. A point blocked by its gatekeeper should open.

For the movement, one test should use a duration of 0 and expect the objects to be inactive straight after the defeat. Another should use a positive duration, enter the world partway through, and expect the objects to keep moving and finally be inactive at their original positions. Two things still have to be checked in a scene: whether the win is recorded while the gate is on screen, and how the player's agent behaves if a first wave closes the gate while the player stands in it.

@@ -5,7 +5,8 @@
  * data. Update calls SpawnNpc once NextSpawnTime has passed, and CheckSpawn creates or removes
  * visuals by distance. OnClick hands the wave to the game store for battle. OnDefeatEnemy or
  * OnDefeatedByEnemyPet records the outcome, awards XP, places chests, may swap the wave for a pet
- * and schedules the respawn. Gate obstacles block paths until the first defeat.
+ * and schedules the respawn. A gate blocks the path until the first defeat of the enemy wave that
+ * holds it; its obstacles and gateObjects then open together and stay open.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,19 @@
 	[SerializeField]
 	private GameObject[] gateObjects;
 
+	/// <summary>
+	/// Seconds the gate objects take to move aside after the first defeat. At 0 they are hidden at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float gateOpenDuration = 0f;
+
+	/// <summary>
+	/// How far each gate object travels while it opens, in the space of its own parent.
+	/// </summary>
+	[SerializeField]
+	private Vector3 gateOpenOffset = new Vector3(0f, -3f, 0f);
+
 	private GuidComponent guidComponent;
 
 	/// <summary>
@@ -112,11 +126,27 @@
 	private List<CharacterVisual> spawnPointCharacters;
 
 	/// <summary>
-	/// Cleared by OnEnterBattle and set by OnEnterWorld, so no wave spawns during a battle.
+	/// Cleared by OnEnterBattle and set by OnEnterWorld, so no wave spawns and no gate obstacle is
+	/// switched on during a battle.
 	/// </summary>
 	private bool allowSpawn = true;
 
 	private NavMeshObstacle[] gates;
+
+	/// <summary>
+	/// Set by SetGateClosed. Stays true during a battle, although the obstacles are off then.
+	/// </summary>
+	private bool isGateClosed;
+
+	/// <summary>
+	/// Seconds since the gate objects started to move aside; null while they are not moving.
+	/// </summary>
+	private float? gateOpenElapsed;
+
+	/// <summary>
+	/// Local positions of gateObjects, by index, from before they started to move.
+	/// </summary>
+	private Vector3[] gateObjectPositions;
 
 	public enum ChestSpawnLocationType
 	{
@@ -179,7 +209,7 @@
 	public UnityEvent OnSpawnPointStateChanged { get; } = new UnityEvent();
 
 	/// <summary>
-	/// Later calls to InitGate, CheckGate and DisableGate rely on gates collected here.
+	/// Later calls to SetGateObstacles rely on gates collected here.
 	/// </summary>
 	private void Awake()
 	{
@@ -213,7 +243,9 @@
 			SpawnState = SpawnPointState.Pet;
 		}
 
-		InitGate();
+		// The wave may not exist yet, so only the restored count decides here. SpawnNpc and
+		// OnEnterWorld check again with the wave.
+		SetGateClosed(spawner.HasGate && defeatCount == 0);
 		UpdateZoneTeleporter();
 	}
 
@@ -339,8 +371,7 @@
 				++defeatCount.Value;
 				DefeatCount.Value = defeatCount.Value;
 
-				DisableGate();
-				DeactivateGateObject();
+				SetGateClosed(false, true);
 
 				// The count has just been raised, so 1 means the first defeat and selects
 				// InitialRewardObject; 2 or more selects RewardObject.
@@ -450,6 +481,9 @@
 					SpawnState = bossPlayerEntity.PlayerObject.CharacterType == CharacterType.Pet
 									 ? SpawnPointState.Pet
 									 : SpawnPointState.Enemy;
+
+					// A wave that has never been beaten closes the gate as soon as it appears.
+					UpdateGate();
 
 					// If it is an Enemy and with chest, then spawn an enemy chest.
 					if(bossPlayerEntity.PlayerObject.CharacterType == CharacterType.Enemy && spawner.SpawnChest) {
@@ -582,11 +616,16 @@
 	}
 
 	/// <summary>
-	/// Checked every frame: the time has passed, no wave exists, no battle is running and the
-	/// gatekeeper allows a respawn.
+	/// Moves an opening gate along. A wave is then spawned if the time has passed, no wave exists,
+	/// no battle is running and the gatekeeper allows a respawn.
 	/// </summary>
 	private void Update()
 	{
+		if (gateOpenElapsed.HasValue)
+		{
+			AdvanceGateOpening(gateOpenElapsed.Value + Time.deltaTime);
+		}
+
 		if (DateTime.UtcNow > NextSpawnTime && SpawnPointEnemies == null)
 		{
 			if (allowSpawn && canRespawn)
@@ -603,7 +642,7 @@
 	{
 		allowSpawn = true;
 		RespawnDefeatedCharacters();
-		CheckGate();
+		UpdateGate();
 	}
 
 	/// <summary>
@@ -645,68 +684,130 @@
 	{
 		allowSpawn = false;
 
-		DisableGate();
-	}
-
-	// Called on initialize
-	private void InitGate() 
-	{
-		if(gates != null && gates.Length > 0) {
-			bool hasGate = spawner.HasGate;
-		
-			foreach(NavMeshObstacle gate in gates) {
-				gate.enabled = hasGate;
-			}
-		}
-	}
-	
-	// Called when entering the world.
-	private void CheckGate() 
-	{
-		if(gates != null && gates.Length > 0) {
-			// Get last enemy chara.
-			PlayerEntity lastEnemy = GetWaveBoss();
-			bool hasGate = lastEnemy != null && 
-							lastEnemy.PlayerObject.CharacterType == CharacterType.Enemy && 
-							spawner.HasGate;
-		
-			foreach(NavMeshObstacle gate in gates) {
-				gate.enabled = hasGate;
-			}
-			
-			if (gateObjects != null && gateObjects.Length > 0)
-			{
-				foreach (GameObject go in gateObjects)
-				{
-					go.SetActive(hasGate);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Used on battle entry and on the first-defeat path; gate objects are hidden separately by
-	/// DeactivateGateObject.
-	/// </summary>
-	private void DisableGate()
+		// Only the obstacles make way for the battle; the gate objects stay in view.
+		SetGateObstacles(false);
+	}
+
+	/// <summary>
+	/// Only an enemy wave that has never been beaten holds the gate. Without a wave nobody could
+	/// open it, and beating a pet wave does not always raise the defeat count.
+	/// </summary>
+	private bool IsGateHeld()
+	{
+		PlayerEntity waveBoss = GetWaveBoss();
+		return spawner.HasGate &&
+			   defeatCount.Value == 0 &&
+			   waveBoss != null &&
+			   waveBoss.PlayerObject.CharacterType == CharacterType.Enemy;
+	}
+
+	/// <summary>
+	/// Re-evaluates the gate from the current wave. Used when a wave appears, when the world is
+	/// entered and when the gatekeeper blocks this point.
+	/// </summary>
+	private void UpdateGate()
+	{
+		SetGateClosed(IsGateHeld());
+	}
+
+	/// <summary>
+	/// Applies the state even when it has not changed, because a battle switches the obstacles off
+	/// on its own. With animate, a gate that was closed moves aside over gateOpenDuration; the
+	/// obstacles never wait for that.
+	/// </summary>
+	private void SetGateClosed(bool closed, bool animate = false)
+	{
+		bool opensNow = isGateClosed && !closed;
+		isGateClosed = closed;
+
+		SetGateObstacles(closed && allowSpawn);
+
+		if (closed)
+		{
+			StopGateOpening();
+			SetGateObjectsActive(true);
+		}
+		else if (opensNow && animate && gateOpenDuration > 0f)
+		{
+			StartGateOpening();
+		}
+		else if (!gateOpenElapsed.HasValue)
+		{
+			// A movement in progress hides the objects itself when it ends.
+			SetGateObjectsActive(false);
+		}
+	}
+
+	private void SetGateObstacles(bool blocking)
 	{
 		if (gates != null && gates.Length > 0)
 		{
 			foreach (NavMeshObstacle gate in gates)
 			{
-				gate.enabled = false;
-			}
-		}
-	}
-
-	private void DeactivateGateObject()
+				gate.enabled = blocking;
+			}
+		}
+	}
+
+	private void SetGateObjectsActive(bool active)
 	{
 		if (gateObjects != null && gateObjects.Length > 0)
 		{
 			foreach (GameObject go in gateObjects)
 			{
-				go.SetActive(false);
-			}
+				go.SetActive(active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the gate objects stand; Update moves them from the next frame on.
+	/// </summary>
+	private void StartGateOpening()
+	{
+		if (gateObjects != null && gateObjects.Length > 0)
+		{
+			gateObjectPositions = gateObjects.Select(go => go.transform.localPosition).ToArray();
+			gateOpenElapsed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Example: duration 2 and offset (0, -3, 0) put each object 0.75 lower after half a second.
+	/// Once the duration is reached the objects are hidden.
+	/// </summary>
+	private void AdvanceGateOpening(float elapsed)
+	{
+		if (elapsed >= gateOpenDuration)
+		{
+			SetGateObjectsActive(false);
+			StopGateOpening();
+			return;
+		}
+
+		gateOpenElapsed = elapsed;
+		Vector3 offset = gateOpenOffset * (elapsed / gateOpenDuration);
+		for (int i = 0; i < gateObjects.Length; ++i)
+		{
+			gateObjects[i].transform.localPosition = gateObjectPositions[i] + offset;
+		}
+	}
+
+	/// <summary>
+	/// Puts the gate objects back where they stood, so a gate that closes again is in place. Has no
+	/// effect while nothing is moving.
+	/// </summary>
+	private void StopGateOpening()
+	{
+		if (gateOpenElapsed.HasValue)
+		{
+			for (int i = 0; i < gateObjects.Length; ++i)
+			{
+				gateObjects[i].transform.localPosition = gateObjectPositions[i];
+			}
+
+			gateOpenElapsed = null;
+			gateObjectPositions = null;
 		}
 	}
 
@@ -865,6 +966,8 @@
 		{
 			DespawnEnemy();
 			DespawnCharacters();
+			// Nobody is left to beat here, so the gate must not stay shut.
+			UpdateGate();
 			gameEventHideSpawnBanner.Raise(this);
 		}
 	}
